The database saves for user roles and attendance status types each spell out the same lock, write and unlock sequence, three times in all, so the guarantee that the database is always released depends on every copy staying correct. The attendance save also nests its skip and insert cases in a way that needs comments to explain which combinations can happen, and it resets an ID that is already 0. The role save carries an empty logging check. Please remove the repetition and make the cases readable at a glance. Saved rows, return values, log texts, lock names and exceptions must stay as they are.

Three writes here follow one pattern: await LockDb with a name, run a single call on _database inside a try, and call UnlockDb with the same name in the finally. The role insert does it under "SaveUserRole", and the attendance update and insert each do it under "SaveAttendanceStatusType". Only the name and the one call differ, yet each copy takes around ten lines, and the line that matters sits in the middle of the scaffolding.

The cost is more than length. The pairing is a rule that has to hold every time: lock before the try, unlock in the finally, the same name on both sides. With three copies, a later change to one of them can move LockDb inside the try or mistype a name, and nothing ties it back to the others. I want that rule written once, so that each save method states only what it writes and under which name.

So I add a private method, WriteUnderDbLock, which takes the name and a delegate returning Task<int>. It awaits LockDb, then awaits the delegate inside a try and returns its count, with UnlockDb in the finally. LockDb stays outside the try, as in all three present copies, so a lock that fails to be taken is still not followed by an unlock. The delegate is invoked only after the lock is held, which is why I pass a lambda rather than a task that has already started.

The return type follows from the role save, which stores the InsertAsync result in an int and compares it with 1. The attendance writes discard their results today and keep doing so. The UpdateAsync call probably returns a row count in the same shape, as the usual SQLite async connection does; the compiler will settle that, because the lambda does not convert if it is something else. One signature is then enough, and I need no second overload for writes without a count.

A disposable lock object with a using statement would be the other natural shape. It would need a new type or a change to LockDb itself, which the rest of the database class probably relies on too. Wrapping the existing pair leaves both methods alone and keeps the change within these saves. I also keep the helper private, since nothing outside the class has a reason to call it.

The second awkward part is the branching in the attendance save. The first condition updates when the ID is nonzero and the record is either local or newer. Its else then asks whether the ID is nonzero and FromNetMQ is true, returns early if so, and otherwise sets the ID to 0 and inserts. A reader has to combine both conditions to see that the reset can never change anything, and the present comment says exactly that.

The logic is simpler than it looks. If the first condition fails while the ID is nonzero, the bracketed part must be false, so FromNetMQ is true and response.IsNewerRecord is false. Testing FromNetMQ again therefore adds nothing. What remains are three cases: write an update, skip, or insert. I put them in a single if, else if, else chain, where the middle test is only that the ID is not 0. The last branch then has an ID of 0 by construction, and the assignment can go.

Take a NetMQ record with ID 7 that is not newer. Under the present lines the first condition is false, the inner one is true, the information message is logged and the object comes back with ID 7 and no write. Under the new lines the first condition is false for the same reason, 7 is not 0, and the same message and return follow. With ID 7 and FromNetMQ false, both forms update, whatever the newer flag says.

Now take a record with ID 0, local or from NetMQ. The first condition fails on its first operand in both forms. Today the inner check is false, 0 is assigned over 0, and the insert runs under the lock; afterwards the chain falls to the last branch and the same insert runs under the same name. The attendance reset code saves a freshly built AttendanceStatusType through this method, and its call needs no adjustment because the signature is untouched.

In the role save, the block that checks whether information logging is enabled has an empty body, so it does nothing after the message before it has been logged. I remove it and leave that message as it is. Its wording speaks of SaveMember, and the skip message in the attendance save speaks of a user role; both read oddly, but they are texts that someone may search for, and changing them is a separate decision.

Exceptions need a check, because the write now runs one call deeper. If InsertAsync throws, the finally in the helper releases the lock and the same exception passes through the await to the save method. For the attendance save it still lands in the catch that follows the branches, since the awaited helper call sits inside the same try. A LockDb failure also propagates from the same place as before. The stack trace gains a frame, while the exception itself is unchanged.

Tests should pin the attendance cases by outcome: ID 0 inserts, a local nonzero ID updates, a newer NetMQ record with an ID updates, and an older one with an ID writes nothing and keeps its ID. For the role save, a count of 1 should still reach the success branch. One more case should make a write throw and then perform a second save, which only completes if the lock was released. The summary at the top and the comments around these branches also have to describe the new shape, so I reword them along with the code.

@@ -1,6 +1,6 @@
 /*
  * Saves user roles and attendance status types through the shared database handle, with each write
- * wrapped in a LockDb/UnlockDb pair inside try/finally. A user role is always inserted as a new
+ * run by WriteUnderDbLock between LockDb and UnlockDb. A user role is always inserted as a new
  * row, and after a successful local insert it is sent through the message queue. Records that
  * arrived from NetMQ are not sent on again. An attendance status type is updated or inserted based
  * on its ID, whether it came from NetMQ, and the IsNewerRecord result.
@@ -15,6 +15,27 @@
 
 public partial class DatabaseEngine
 {
+    // ##############
+    // Locked writes.
+    // ##############
+
+    // Runs a single write while holding the database lock and returns its row count. LockDb stays
+    // outside the try, so UnlockDb only runs once the lock was taken, and then it runs even if the
+    // write throws.
+    private async Task<int> WriteUnderDbLock(string lockName, Func<Task<int>> write)
+    {
+        await LockDb(lockName);
+
+        try
+        {
+            return await write();
+        }
+        finally
+        {
+            UnlockDb(lockName);
+        }
+    }
+
     // ##########
     // UserRoles.
     // ##########
@@ -27,20 +48,8 @@
             userRole.ID = 0;
         }
 
-        // LockDb and UnlockDb are paired in a try/finally, so UnlockDb runs even if InsertAsync
-        // throws.
-        await LockDb("SaveUserRole");
-
-        int rowsChanged;
-        try
-        {
-            // The insert returns a row count that decides the branch below.
-            rowsChanged = await _database.InsertAsync(userRole);
-        }
-        finally
-        {
-            UnlockDb("SaveUserRole");
-        }
+        // The insert returns a row count that decides the branch below.
+        int rowsChanged = await WriteUnderDbLock("SaveUserRole", () => _database.InsertAsync(userRole));
 
         // Only exactly one inserted row counts as success; zero or any other count goes to the
         // logging branch.
@@ -55,9 +64,6 @@
         else
         {
             _Log.LogInformation("Unable to SaveMember to the database.");
-            if (_Log.IsEnabled(LogLevel.Information))
-            {
-            }
         }
 
         return userRole;
@@ -78,40 +84,19 @@
             // reports them newer; older ones with an ID are skipped and the rest are inserted.
             if (attendanceStatusType.ID != 0 && (FromNetMQ == false || response.IsNewerRecord))
             {
-                await LockDb("SaveAttendanceStatusType");
-
-                try
-                {
-                    await _database.UpdateAsync(attendanceStatusType);
-                }
-                finally
-                {
-                    UnlockDb("SaveAttendanceStatusType");
-                }
+                await WriteUnderDbLock("SaveAttendanceStatusType", () => _database.UpdateAsync(attendanceStatusType));
+            }
+            else if (attendanceStatusType.ID != 0)
+            {
+                // Only a NetMQ record that is not newer gets here. It is returned unchanged, with
+                // nothing written.
+                _Log.LogInformation("SaveUserRole(). Received a user role with a DB ID whereas expected 0!");
+                return attendanceStatusType;
             }
             else
             {
-                // A NetMQ record with an ID that is not newer is returned unchanged, with nothing
-                // written.
-                if (attendanceStatusType.ID != 0 && FromNetMQ)
-                {
-                    _Log.LogInformation("SaveUserRole(). Received a user role with a DB ID whereas expected 0!");
-                    return attendanceStatusType;
-                }
-
-                // This line always sees an ID of 0, because a nonzero ID has either been updated
-                // above or returned early.
-                attendanceStatusType.ID = 0;
-
-                await LockDb("SaveAttendanceStatusType");
-                try
-                {
-                    await _database.InsertAsync(attendanceStatusType);
-                }
-                finally
-                {
-                    UnlockDb("SaveAttendanceStatusType");
-                }
+                // The ID is always 0 here, so the record is stored as a new row.
+                await WriteUnderDbLock("SaveAttendanceStatusType", () => _database.InsertAsync(attendanceStatusType));
             }
         }
         catch (Exception ex)
